In the interval point form, OK takes the two end points by their place in the list, while the display goes by the tag marking each as first or second. If the first point is captured again after the second, points run from second to first, and each GPS choice governs the wrong point. Points should always run from first to second with each choice applied to its own point. Recapturing a point must clear every old entry for it. OK should show the existing add-points message when both entries belong to one point. Both points should be displayed by one common routine.

The form has two ideas of what an end point is. InitForm goes by tempPjName: an entry tagged 0 fills the first point's boxes and an entry tagged 1 fills the second's, wherever they sit in PJCoors. picOK_Click ignores the tag. It checks that PJCoors.Count is 2 and then treats index 0 as the first point and index 1 as the second. While the list happens to be in tag order the two ideas agree, and nothing looks wrong.

The form itself makes it easy to break that order. btnFirst_Click sets m_piPtNo to 0, calls delePt(0) and closes, so the parent can capture the point anew. With both points present, the list then holds only the entry tagged 1. The parent probably appends the new capture at the end, which gives the tags 1, 0. When the form reopens, the boxes are right because InitForm reads tags, so the user has no hint that OK will work the other way round.

The consequences go beyond direction. The line after the interval calculation adds PJCoors[0] to TempCoor when rdoGps1 is checked, and the one after the loop adds PJCoors[1] when rdoGps2 is checked. With the order swapped, the first point's radio decides whether the second point is stored, and the other way round. Date, time and antenna height for every generated point also come from PJCoors[0], which the nearby comment calls the first end point but which is then the second.

Take a concrete case. The first point is at X 0, Y 0, captured by GPS, and the second is at X 25, Y 0, selected from the drawing, with an interval of 10. If the first is recaptured, the list is second, first. Today pjPtsItv receives 25, 0, 0, 0, 10, TempCoor gets the selected point because rdoGps1 is checked, and the measured first point is left out because rdoGps2 is not. With lookup by tag, pjPtsItv receives 0, 0, 25, 0, 10, the measured point goes in ahead of the generated ones, and the selected one stays out.

The generated positions can differ too. 25 is not a multiple of 10, and pjPtsItv probably steps from its first argument pair, leaving the remainder at the far end. In that case the swapped call puts points at 15 and 5 instead of 10 and 20. I still have to check that against the library, but the argument order is wrong whatever the answer is.

One remedy would be to sort PJCoors by tag before generating, or to insert a recaptured point at a fixed index. Sorting changes a list the parent owns just to satisfy this form, and inserting depends on the parent's capture code. InitForm already shows the better rule: the tag is the identity. I therefore want a small lookup, FindEndPoint, that returns the index of the entry with a given tag or -1, and I want both the display and the OK action to use it.

It returns an index and not the entry itself. I don't want to rely on whether tempCoor is a class or a struct, and -1 is a clear answer for a missing point in either case. It searches from the end of the list because InitForm lets a later entry overwrite an earlier one with the same tag. Searching backwards and stopping at the first hit keeps that last-one-wins result.

With the lookup in place, the loop in InitForm loses its reason to exist. It holds the same formatting twice, once for each point, differing only in the boxes it writes to. ShowEndPoint takes the tag and the four boxes and does the work once, so the two displays can't drift apart. A missing entry returns early and leaves the boxes alone, and an angle type other than DMS, DDFF or DD still leaves B and L alone while X and Y are filled. In DD, a tempB of 0.5 radians still reads 28.64788976.

The deletion side has a related flaw. delePt walks forwards and calls RemoveAt(i) without stepping back, so the entry that slides into the freed slot is never examined. With tags 0, 0, 1 and num 0, the pass removes index 0, then looks at index 1, which is now the entry tagged 1, and stops with 0, 1 left. A stale first point survives, and a fresh capture then probably makes three entries, which OK refuses. Walking from the end down to 0 leaves just the entry tagged 1. The redraw stays tied to isClear.

In picOK_Click I keep the requirement that PJCoors.Count is 2 and add that both tags must be found. Together these mean exactly one entry for each point. Dropping the count test would start accepting lists of three that are refused today, and I see no need for that. The one new refusal is two entries with the same tag: tags 0, 0 currently generate a line between two captures of one point, while the form shows only the later of them. That now gives the PJPtsInterval_Add message and the form stays open, which is a fair description of what is missing.

Once the check passes, I hold the two entries in firstCoor and secondCoor and use those names in the interval call, in the two radio-guarded additions and in the copied date, time and antenna height. That removes every fixed index from the generation step. PJCoors itself isn't reordered, and the order inside TempCoor follows the existing comment: first end point, generated points, second end point.

The two capture buttons carry the same four steps with only the number and the radio changed. Since the number is the tag that everything else now depends on, I give 0 and 1 names and route both buttons through CaptureEndPoint. The sequence stays as it is: set the parent's operation, set m_piPtNo, drop the old entries, close. The buttons, delePt and the lookup then share one notion of which point is meant.

Callers should need no change. The parent opens this form through the constructor that takes a FrmDiffWork by reference, and existing tests type an interval into txtInter and invoke picOK_Click and picClose_Click by name, so those names and signatures must stay. When the entries are already in the order 0, 1, the OK action passes the same values to the same calls as now.

A test should pin down the swapped list first: entries tagged 1 then 0, with only rdoGps1 checked, should produce a TempCoor that starts with the entry tagged 0, has generated points carrying that entry's date and time, and omits the entry tagged 1. The same pair in the order 0, 1 should give an identical result. Two more cases are worth having: tags 0, 0 leave TempCoor untouched and the form open, and btnFirst_Click on tags 0, 0, 1 leaves only the entry tagged 1. A display check with the swapped list should confirm that each point's boxes still show its own coordinates.

@@ -4,8 +4,9 @@
  * CGbParas (para1, pt1Type, pt2Type, m_piPtNo, m_pjSlt). It works on the parent's PJCoors list,
  * where entries tagged tempPjName 0 and 1 are the two end points. Each end-point button saves the
  * settings, drops that point's existing entry, sets the parent's operation and closes the form.
- * The OK action needs exactly two PJCoors entries and a positive interval before it generates
- * points, redraws the parent and closes.
+ * The order of the entries in the list carries no meaning; only the tag does.
+ * The OK action needs exactly one entry for each end point and a positive interval before it
+ * generates points from the first to the second, redraws the parent and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,13 @@
         /// </summary>
         private FrmDiffWork m_Parent;
         /// <summary>
+        /// The two end points as they are tagged in tempPjName and requested through
+        /// CGbParas.m_piPtNo.
+        /// </summary>
+        private const byte PtNoFirst = 0;
+        private const byte PtNoSecond = 1;
+
+        /// <summary>
         /// Builds only the controls; the constructor taking the parent form chains here before it
         /// loads any values.
         /// </summary>
@@ -449,75 +457,70 @@
             {
                 rdoSlt2.Checked = true;
             }
+            ShowEndPoint(PtNoFirst, txtB1, txtL1, txtx1, txty1);
+            ShowEndPoint(PtNoSecond, txtB2, txtL2, txtx2, txty2);
+        }
+
+        /// <summary>
+        /// Returns the position in the parent's PJCoors of the entry tagged num, or -1 when that
+        /// end point has not been captured. If several entries share the tag, the last one wins.
+        /// </summary>
+        private int FindEndPoint(byte num)
+        {
+            for (int i = m_Parent.PJCoors.Count - 1; i >= 0; i--)
+            {
+                if (m_Parent.PJCoors[i].tempPjName == num)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills one end point's boxes from the entry tagged num. A point with no entry keeps its
+        /// designer text.
+        /// </summary>
+        private void ShowEndPoint(byte num, TextBox txtB, TextBox txtL, TextBox txtx, TextBox txty)
+        {
+            int index = FindEndPoint(num);
+            if (index < 0)
+            {
+                return;
+            }
+            FrmDiffWork.tempCoor coor = m_Parent.PJCoors[index];
             CDms tempDms = new CDms();
 
-            // Entries tagged 0 fill the first point's boxes and entries tagged 1 the second's. If
-            // several entries share a tag, the last one wins. A point with no entry keeps its
-            // designer text.
-            for (int i = 0, count = m_Parent.PJCoors.Count; i < count; i++)
-            {
-                if (m_Parent.PJCoors[i].tempPjName == 0)
-                {
-                    // B and L are stored in radians and shown in the format named by
-                    // CGbParas.sdata._blhtype; any other type leaves the B and L boxes unchanged.
-                    if (CGbParas.sdata._blhtype == BLHType.DMS)
-                    {
-                        tempDms.Radian = m_Parent.PJCoors[i].tempB;
-                        this.txtB1.Text = tempDms.ToString(CDms.StringType.DD_MM_SS, true, true);
-
-                        tempDms.Radian = m_Parent.PJCoors[i].tempL;
-                        this.txtL1.Text = tempDms.ToString(CDms.StringType.DD_MM_SS, true, false);
-                    }
-                    else if (CGbParas.sdata._blhtype == BLHType.DDFF)
-                    {
-                        tempDms.Radian = m_Parent.PJCoors[i].tempB;
-                        this.txtB1.Text = tempDms.ToString(CDms.StringType.DDMM_MM, true, true);
-
-                        tempDms.Radian = m_Parent.PJCoors[i].tempL;
-                        this.txtL1.Text = tempDms.ToString(CDms.StringType.DDMM_MM, true, false);
-                    }
-                    else if (CGbParas.sdata._blhtype == BLHType.DD)
-                    {
-                        // Decimal degrees with eight places, e.g. 0.5 rad gives 0.5 × 180 / π =
-                        // 28.64788976.
-                        double buf = m_Parent.PJCoors[i].tempB * 180 / Math.PI;
-                        txtB1.Text = buf.ToString("0.00000000");
-                        double buf1 = m_Parent.PJCoors[i].tempL * 180 / Math.PI;
-                        txtL1.Text = buf1.ToString("0.00000000");
-                    }
-                    // X and Y use the default number format of the current culture.
-                    this.txtx1.Text = m_Parent.PJCoors[i].tempX.ToString();
-                    this.txty1.Text = m_Parent.PJCoors[i].tempY.ToString();
-                }
-                if (m_Parent.PJCoors[i].tempPjName == 1)
-                {
-                    if (CGbParas.sdata._blhtype == BLHType.DMS)
-                    {
-                        tempDms.Radian = m_Parent.PJCoors[i].tempB;
-                        this.txtB2.Text = tempDms.ToString(CDms.StringType.DD_MM_SS, true, true);
-
-                        tempDms.Radian = m_Parent.PJCoors[i].tempL;
-                        this.txtL2.Text = tempDms.ToString(CDms.StringType.DD_MM_SS, true, false);
-                    }
-                    else if (CGbParas.sdata._blhtype == BLHType.DDFF)
-                    {
-                        tempDms.Radian = m_Parent.PJCoors[i].tempB;
-                        this.txtB2.Text = tempDms.ToString(CDms.StringType.DDMM_MM, true, true);
-
-                        tempDms.Radian = m_Parent.PJCoors[i].tempL;
-                        this.txtL2.Text = tempDms.ToString(CDms.StringType.DDMM_MM, true, false);
-                    }
-                    else if (CGbParas.sdata._blhtype == BLHType.DD)
-                    {
-                        double buf = m_Parent.PJCoors[i].tempB * 180 / Math.PI;
-                        txtB2.Text = buf.ToString("0.00000000");
-                        double buf1 = m_Parent.PJCoors[i].tempL * 180 / Math.PI;
-                        txtL2.Text = buf1.ToString("0.00000000");
-                    }
-                    this.txtx2.Text = m_Parent.PJCoors[i].tempX.ToString();
-                    this.txty2.Text = m_Parent.PJCoors[i].tempY.ToString();
-                }
-            }
+            // B and L are stored in radians and shown in the format named by
+            // CGbParas.sdata._blhtype; any other type leaves the B and L boxes unchanged.
+            if (CGbParas.sdata._blhtype == BLHType.DMS)
+            {
+                tempDms.Radian = coor.tempB;
+                txtB.Text = tempDms.ToString(CDms.StringType.DD_MM_SS, true, true);
+
+                tempDms.Radian = coor.tempL;
+                txtL.Text = tempDms.ToString(CDms.StringType.DD_MM_SS, true, false);
+            }
+            else if (CGbParas.sdata._blhtype == BLHType.DDFF)
+            {
+                tempDms.Radian = coor.tempB;
+                txtB.Text = tempDms.ToString(CDms.StringType.DDMM_MM, true, true);
+
+                tempDms.Radian = coor.tempL;
+                txtL.Text = tempDms.ToString(CDms.StringType.DDMM_MM, true, false);
+            }
+            else if (CGbParas.sdata._blhtype == BLHType.DD)
+            {
+                // Decimal degrees with eight places, e.g. 0.5 rad gives 0.5 × 180 / π =
+                // 28.64788976.
+                double buf = coor.tempB * 180 / Math.PI;
+                txtB.Text = buf.ToString("0.00000000");
+                double buf1 = coor.tempL * 180 / Math.PI;
+                txtL.Text = buf1.ToString("0.00000000");
+            }
+            // X and Y use the default number format of the current culture.
+            txtx.Text = coor.tempX.ToString();
+            txty.Text = coor.tempY.ToString();
         }
         /// <summary>
         /// Puts the parent into entity selection when the select radio is checked, otherwise into
@@ -526,10 +529,7 @@
         /// </summary>
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            m_Parent.m_CurrentOperation = (rdoSlt1.Checked) ? MyOperation.SelectEntity : MyOperation.None;
-            CGbParas.m_piPtNo = 0;
-            delePt(0);
-            this.Close();
+            CaptureEndPoint(PtNoFirst, rdoSlt1.Checked);
         }
         /// <summary>
         /// Saves the dialog's settings to CGbParas, so InitForm restores them next time, and
@@ -547,7 +547,9 @@
             if (m_Parent.PJCoors.Count > 0)
             {
                 bool isClear = false;
-                for (int i = 0; i < m_Parent.PJCoors.Count; i++)
+                // Runs from the end, so that removing an entry never makes the loop skip the one
+                // next to it.
+                for (int i = m_Parent.PJCoors.Count - 1; i >= 0; i--)
                 {
                     if (m_Parent.PJCoors[i].tempPjName == num)
                     {
@@ -567,9 +569,19 @@
         /// </summary>
         private void btnSecond_Click(object sender, EventArgs e)
         {
-            m_Parent.m_CurrentOperation = (rdoSlt2.Checked) ? MyOperation.SelectEntity : MyOperation.None;
-            CGbParas.m_piPtNo = 1;
-            delePt(1);
+            CaptureEndPoint(PtNoSecond, rdoSlt2.Checked);
+        }
+
+        /// <summary>
+        /// Hands over to the parent to capture the end point num: by entity selection when
+        /// isSelect is true, otherwise with no operation set. The old entries of that point are
+        /// dropped and the form closes.
+        /// </summary>
+        private void CaptureEndPoint(byte num, bool isSelect)
+        {
+            m_Parent.m_CurrentOperation = isSelect ? MyOperation.SelectEntity : MyOperation.None;
+            CGbParas.m_piPtNo = num;
+            delePt(num);
             this.Close();
         }
 
@@ -703,8 +715,9 @@
         #endregion
 
         /// <summary>
-        /// Generates the points between the two end points and appends them to the parent's
-        /// TempCoor list.
+        /// Generates the points from the first end point to the second and appends them to the
+        /// parent's TempCoor list. The direction follows the tags of the end points, whatever
+        /// order they were captured in.
         /// </summary>
         private void picOK_Click(object sender, EventArgs e)
         {
@@ -733,21 +746,28 @@
             // a later check fails.
             CGbParas.pt1Type = (rdoGps1.Checked) ? (byte)0 : (byte)1;
             CGbParas.pt2Type = (rdoGps2.Checked) ? (byte)0 : (byte)1;
-            // An interval of 0 or less shows PJPtsInterval_Interval, and any end-point count other
-            // than two shows PJPtsInterval_Add; in both cases the form stays open.
+            // An interval of 0 or less shows PJPtsInterval_Interval. Anything but exactly one entry
+            // for each end point, e.g. two entries that both carry the first point's tag, shows
+            // PJPtsInterval_Add. In both cases the form stays open.
             if (CGbParas.para1 > 0)
             {
-                if (m_Parent.PJCoors.Count == 2)
-                {
+                int first = FindEndPoint(PtNoFirst);
+                int second = FindEndPoint(PtNoSecond);
+                if (m_Parent.PJCoors.Count == 2 && first >= 0 && second >= 0)
+                {
+                    // The end points are taken by tag, because a point that was captured again can
+                    // stand behind the other one in the list.
+                    FrmDiffWork.tempCoor firstCoor = m_Parent.PJCoors[first];
+                    FrmDiffWork.tempCoor secondCoor = m_Parent.PJCoors[second];
                     CMathCalculateLibrary Calculate = new CMathCalculateLibrary();
-                    // The end points are taken by list position 0 and 1, not by tag. pjPtsItv gets
-                    // both points' X and Y plus the interval, and its pts list is read afterwards.
-                    Calculate.pjPtsItv(m_Parent.PJCoors[0].tempX, m_Parent.PJCoors[0].tempY, m_Parent.PJCoors[1].tempX, m_Parent.PJCoors[1].tempY, CGbParas.para1);
+                    // pjPtsItv gets both points' X and Y plus the interval, and its pts list is
+                    // read afterwards.
+                    Calculate.pjPtsItv(firstCoor.tempX, firstCoor.tempY, secondCoor.tempX, secondCoor.tempY, CGbParas.para1);
                     // TempCoor receives the first end point (only when its GPS radio is checked),
                     // then the generated points in pts order, then the second end point (only when
                     // its GPS radio is checked).
-                    if(rdoGps1.Checked)
-                        m_Parent.TempCoor.Add(m_Parent.PJCoors[0]);
+                    if (rdoGps1.Checked)
+                        m_Parent.TempCoor.Add(firstCoor);
                     for (int i = 0; i < Calculate.pts.Count; i++)
                     {
                         // Z, H and HDOP are set to zero, solution type to 0 and collect type to 2.
@@ -764,16 +784,16 @@
                         coor.tempB = buf1;
                         coor.tempL = buf2;
                         coor.tempH = (float)0;
-                        coor.tempDate = m_Parent.PJCoors[0].tempDate;
-                        coor.tempTime = m_Parent.PJCoors[0].tempTime;
-                        coor.tempAnteHeight = m_Parent.PJCoors[0].tempAnteHeight;
+                        coor.tempDate = firstCoor.tempDate;
+                        coor.tempTime = firstCoor.tempTime;
+                        coor.tempAnteHeight = firstCoor.tempAnteHeight;
                         coor.tempHdop = (float)0;
                         coor.tempSolType = 0;
                         coor.tempCollectType = 2;
                         m_Parent.TempCoor.Add(coor);
                     }
                     if (rdoGps2.Checked)
-                        m_Parent.TempCoor.Add(m_Parent.PJCoors[1]);
+                        m_Parent.TempCoor.Add(secondCoor);
                     // Resets m_pjSlt to 30, takes the parent out of any pick mode and redraws
                     // before closing; PJCoors is left as it is.
                     CGbParas.m_pjSlt = 30;
